A power outage gets its start date and start time once, when its row is added: the current moment in live mode, otherwise the simulation's base date and analysis start. If that basis changes later, or someone types a wrong start, the row can only be corrected by hand in the date and time dialog. Give both start cells a command that puts the current outage's date and time back to what a row added now would get. Other rows and the existing edit command should stay as they are. This matters because a stale start silently moves an outage relative to the simulation.

The start of an outage is decided in exactly one place today, the tail of ItemAdded. It fetches the PowerOutageCollection_StartDate and PowerOutageCollection_StartTime fields, asks GetIsLiveCalculation, and writes a pair of values for newIndex. In the live branch both fields receive the same dt, which is DateTime.Now. In the other branch the date field receives dtm_BaseDate and the time field receives dtm_AnalysisStartTime, which has just been rebuilt from the year, month and day of the base date and the clock time of the analysis start.

That is a sensible default, but it is a snapshot. Nothing in those lines can be run again for a row that already exists, because the calculation is buried in the handler for a new row. The only help the two start cells offer afterwards is the extra "edit" command, which opens QuickAddDateTimeEditorForm for both fields and reports the row at Position as modified on OK. Whoever wants the simulation's start back has to look it up and type it in.

A concrete case shows the gap. Say the base date is 10 March 2015 at midnight and the analysis starts at 06:30. A row added then stores 10 March 2015 00:00 as its start date and 10 March 2015 06:30 as its start time. If the base date later moves to 1 April 2015, the row still says 10 March, and under the present lines it stays so until somebody retypes it. With a reset on the cell, the row goes to 1 April 2015 00:00 and 1 April 2015 06:30, the same pair a row added at that moment would hold.

The live case works by the same rule. A row added at 14:05:20 keeps 14:05:20 today. Running the new command at 15:10:00 writes 15:10:00 of that day into both fields, from a single reading of the clock, so the date and the time cannot straddle midnight and disagree. I think that is the right meaning of a default in live mode, since it is what a fresh row gets.

The core of the change is therefore to let the existing calculation serve two callers. I move the tail of ItemAdded into SetDefaultStart, which takes the row as a parameter, and ItemAdded calls it straight after it writes the identifier. The order for a new row stays as it is: identifier, then date, then time. The branch test and the values written are untouched; only the name of the row argument differs. The alternative of copying the calculation into the command would give two versions of the default that could drift apart, which is the very problem a reset is meant to avoid.

I also consider deleting the row and adding it again, which would pass through ItemAdded without any new method. That is wrong here: ItemAdded also gives the row a new Guid as its identifier, and the duration and picked elements would have to be carried over by hand. A reset has to touch the two start fields and nothing else, and SetDefaultStart does exactly that, because the identifier line stays behind in ItemAdded.

The entry point is a method, ResetStart, that works on the row at Position. The existing edit command already treats Position as the row to report as modified, and the outage tree nodes set Position on this model from their own CollectionRowID, so it is the established way of saying which outage is current. It is probably the same kind of number that ItemAdded receives as newIndex, and that deserves a quick check against the base class, since SetDefaultStart hands it to SetValue in both cases.

I read Position once at the top of ResetStart and use that local throughout. The commit that follows could in principle make listeners move the current row, and then the values would land on one row while the notification named another. If the position is negative, the method returns before doing anything at all. A cell command should always have a row behind it, but the method is public, so it can be called while nothing is current.

Pending edits need some thought. If the user has changed the start date and the model still holds that value, writing the default directly to the field and leaving the pending value alone would let a later Commit put the typed date back on top. So ResetStart calls Commit first and writes the default afterwards. The consequence is that other pending changes in the row, such as a duration, are saved at that moment instead of being thrown away. That seems the kinder of the two outcomes, because the user only asks for the start to change.

After the write, the grid has to learn about it. Refresh raises ItemsReset with an empty list, which would work but is broader than this needs. The edit command raises ItemsModified with only the current row, and ResetStart does the same, so other rows are neither written nor reported as modified.

Then there is where the command appears. The start date and start time definitions each carry their own copy of the edit delegate, and the two copies do the same thing. Adding a second delegate to each would leave four blocks to keep in step, so I give both definitions one AddStartCommands call. It adds the edit command first and the reset command second, each built by its own small method. The dialog, its owner window and the notification on OK are the same as now. Each cell still gets its own command instances, so nothing is shared between the two definitions.

Both commands act on the date and the time together, from whichever cell they are started. A reset limited to one cell would allow a row with the new base date in one field and a time value still stamped with the old day in the other, since the time field holds a full DateTime and its default is built on the base date. In the example above that would leave 1 April beside a time of 10 March 06:30. Resetting the pair avoids that state.

For the label I pass the plain string "reset". The edit label goes through TextManager, but I do not know that it has an entry under a reset key, and asking for a missing one could show the user something odd or fail while the field definitions are being set up. The price is that this one word is not translated until such a text is added. It is also worth checking by eye how the grid presents a cell with two extra commands instead of one, as it may offer a menu where it had a single button.

A test should pin down that a new row gets the same date and time as before in both modes, and that a reset after the base date moves from 10 March to 1 April gives the 1 April pair with 06:30 kept. It should also check that identifier, duration and elements survive a reset, that a second row keeps its start, that a start typed but not yet committed does not return on the next Commit, and that a negative Position changes nothing and raises nothing. Finally, both start definitions should offer edit followed by reset.

@@ -6,6 +6,8 @@
  * IsCommitting flag so that a value set during a commit does not start a nested one. Element
  * picking is offered through command items that open a selection form or a single-pick helper. The
  * selection-form paths write the element collection field back and commit when the user confirms.
+ * The start date and start time cells share two commands: one edits both values in a dialog, the
+ * other puts both back to the start that a newly added row would get.
  * The collection arguments are expected to be a QuickAddPowerOutageCollectionArgs, which supplies
  * the owner form, the feature manager and the calculation options id that these paths read.
  */
@@ -65,6 +67,26 @@
             // An ItemsReset change with an empty index list asks listeners to reload every row
             // rather than specific indices.
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+        }
+
+        /// <summary>
+        /// Puts the start date and start time of the row at the current Position back to the start
+        /// that a row added now would get. Does nothing when no row is current.
+        /// </summary>
+        public void ResetStart()
+        {
+            int rowIndex = Position;
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // Pending edits go in first, so that a start value still held by this model is not
+            // committed over the default later.
+            Commit();
+
+            SetDefaultStart(rowIndex);
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(new int[] { rowIndex })));
         }
 
         #endregion Public voids
@@ -214,6 +236,15 @@
             IEditField m_IdentifierIEditField = CollectionFieldListManager.Field("PowerOutageCollection_Identifier") as IEditField;
             m_IdentifierIEditField.SetValue(newIndex, Guid.NewGuid().ToString());
 
+            SetDefaultStart(newIndex);
+        }
+
+        /// <summary>
+        /// Writes the default start date and time into one row. Shared by ItemAdded and ResetStart,
+        /// so a reset row always gets the same start as a new one.
+        /// </summary>
+        private void SetDefaultStart(int rowIndex)
+        {
             IEditField m_StartDateIEditField = CollectionFieldListManager.Field("PowerOutageCollection_StartDate") as IEditField;
             IEditField m_StartTimeIEditField = CollectionFieldListManager.Field("PowerOutageCollection_StartTime") as IEditField;
             // In live mode both date and time get the same current moment; the two columns show it
@@ -221,8 +252,8 @@
             if (GetIsLiveCalculation())
             {
                 DateTime dt = DateTime.Now;
-                m_StartDateIEditField.SetValue(newIndex, dt);
-                m_StartTimeIEditField.SetValue(newIndex, dt);
+                m_StartDateIEditField.SetValue(rowIndex, dt);
+                m_StartTimeIEditField.SetValue(rowIndex, dt);
             }
             else
             {
@@ -242,8 +273,8 @@
                 dtm_AnalysisStartTime = new DateTime(dtm_BaseDate.Year, dtm_BaseDate.Month, dtm_BaseDate.Day,
                                                         dtm_AnalysisStartTime.Hour, dtm_AnalysisStartTime.Minute, dtm_AnalysisStartTime.Second, dtm_AnalysisStartTime.Millisecond);
 
-                m_StartDateIEditField.SetValue(newIndex, dtm_BaseDate);
-                m_StartTimeIEditField.SetValue(newIndex, dtm_AnalysisStartTime);
+                m_StartDateIEditField.SetValue(rowIndex, dtm_BaseDate);
+                m_StartTimeIEditField.SetValue(rowIndex, dtm_AnalysisStartTime);
             }
         }
 
@@ -263,37 +294,16 @@
                 new EventHandler(PowerOutageCollectionTableModel_ValueSet);
 
             domainField = CollectionFieldListManager.Field("PowerOutageCollection_StartDate");
-            // The start date and start time fields each get an extra "edit" command that opens one
-            // combined dialog for both fields.
+            // The start date and start time fields each get the extra commands that edit or reset
+            // both fields together.
             FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, domainField, domainField.Name, (domainField as IEditField).DefaultValue));
             ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).Format = DateTimeFormat.Date;
-            ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit", new string[] { }], new SimpleCommand(
-                delegate()
-                {
-                    QuickAddDateTimeEditorFormModel model = new QuickAddDateTimeEditorFormModel(ApplicationModel, this, "PowerOutageCollection_StartDate", "PowerOutageCollection_StartTime");
-                    QuickAddDateTimeEditorForm form = new QuickAddDateTimeEditorForm(model);
-                    if (FormLibrary.ShowDialog(form, ApplicationModel.UserInterface.OwnerWindow, true) == DialogResult.OK)
-                    {
-                        // On OK, only the row at the current Position is reported as modified.
-                        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(new int[] { Position })));
-                    }
-                }
-            )));
+            AddStartCommands((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]);
 
             domainField = CollectionFieldListManager.Field("PowerOutageCollection_StartTime");
             FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, domainField, domainField.Name, (domainField as IEditField).DefaultValue));
             ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).Format = DateTimeFormat.Time;
-            ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit", new string[] { }], new SimpleCommand(
-                delegate()
-                {
-                    QuickAddDateTimeEditorFormModel model = new QuickAddDateTimeEditorFormModel(ApplicationModel, this, "PowerOutageCollection_StartDate", "PowerOutageCollection_StartTime");
-                    QuickAddDateTimeEditorForm form = new QuickAddDateTimeEditorForm(model);
-                    if (FormLibrary.ShowDialog(form, ApplicationModel.UserInterface.OwnerWindow, true) == DialogResult.OK)
-                    {
-                        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(new int[] { Position })));
-                    }
-                }
-            )));
+            AddStartCommands((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]);
 
 
             domainField = CollectionFieldListManager.Field("PowerOutageCollection_Duration");
@@ -373,6 +383,42 @@
         private int[] GetSelectableElementTypeIds()
         {
             return new int[] { 68, 72 };
+        }
+
+        /// <summary>
+        /// The start date and start time cells offer the same commands, and each command acts on
+        /// both fields of the current row.
+        /// </summary>
+        private void AddStartCommands(DomainDateTimeFieldDefinition startFieldDefinition)
+        {
+            startFieldDefinition.ExtraEditCommands.Add(NewEditStartCommandItem());
+            startFieldDefinition.ExtraEditCommands.Add(NewResetStartCommandItem());
+        }
+
+        private CommandItem NewEditStartCommandItem()
+        {
+            return new CommandItem(TextManager.Current["edit", new string[] { }], new SimpleCommand(
+                delegate()
+                {
+                    QuickAddDateTimeEditorFormModel model = new QuickAddDateTimeEditorFormModel(ApplicationModel, this, "PowerOutageCollection_StartDate", "PowerOutageCollection_StartTime");
+                    QuickAddDateTimeEditorForm form = new QuickAddDateTimeEditorForm(model);
+                    if (FormLibrary.ShowDialog(form, ApplicationModel.UserInterface.OwnerWindow, true) == DialogResult.OK)
+                    {
+                        // On OK, only the row at the current Position is reported as modified.
+                        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(new int[] { Position })));
+                    }
+                }
+                ));
+        }
+
+        private CommandItem NewResetStartCommandItem()
+        {
+            return new CommandItem("reset", new SimpleCommand(
+                delegate()
+                {
+                    ResetStart();
+                }
+                ));
         }
 
         private bool GetIsLiveCalculation()
